When a mover is sent to a key that cannot be walked on, it looks for a walkable key nearby. That search is fixed at ten passes, with the probe stepping 0.5 back toward the mover on each pass. If nothing walkable turns up, the mover still heads for the last blocked key it tried. Level designers want to set how far and how finely this search probes. They also want the option of having the mover stop and stay put when no walkable key is found. With the default settings, behaviour must stay exactly as it is today.

When the target key's node is not traversable and `findClosest` is set, `MovePathfinding` starts a probe at the target node's position. On each pass it takes the node of the key closest to the probe, then moves the probe back toward the mover by `.5f * dir`. `dir` is the normalized vector from the mover to the target node. The loop runs while the node is not traversable and `iters`, which starts at 10, is above zero. After the loop, `vk = node.key` is assigned unconditionally, so if every pass hits a blocked key, the last blocked key becomes the path target. `Pathfinder.CalculatePath(vk)` is then called with that key.

That arrangement has two weak points. The reach and resolution of the search are hard-coded: ten passes of 0.5 cover five units, and that may suit one keyboard layout but not another. A crowded queue may need a finer step so it does not skip over a free key between two occupied ones. A sparse board may want a longer reach. The other weak point is what happens on failure. Heading for a key that is known to be blocked is rarely what a caller wants. The queue scripts mark keys non-traversable to reserve them, so walking toward one of those is exactly the collision they are trying to avoid.

I want three inspector fields next to `findClosest`: a pass count defaulting to 10, a step distance defaulting to `.5f`, and a bool defaulting to false that chooses stopping over falling back to the last key tried. With those defaults, the loop has the same bound, the same step and the same assignment, so every current user of the component behaves exactly as before. That includes the queue person, the queue player and the supermarket setup, which all reach this component. None of the public names they use change.

For the failure case, my first idea was to simply return without moving, as the `CalculatePath` failure branch does. But that branch leaves `IsMoving` and `keyTarget` untouched. If the mover is currently walking toward an earlier target, `FixedUpdate` would keep calling `MoveTo(keyTarget, ...)` with that old key and carry on toward it. That is the opposite of "stay put". Calling the existing `Stop()` is cleaner. It clears `IsMoving` and `keyTarget` and stops `betweenNodesMovement`, so `FixedUpdate` goes quiet. The next time a caller asks for a move, the condition `keyTarget != vk || !IsMoving` holds again, so the search runs afresh. If the blocked keys have cleared by then, the mover sets off normally. `Pathfinder` is not cleared, matching how `Stop()` already works, so callers that peek at the path keep seeing what they saw before.

The give-up check goes right after the loop and before `vk = node.key`. It triggers only when the final node is still not traversable and the option is on. If the original target was traversable to begin with, the loop never runs and the check is false, so a walkable target is never refused. The condition re-tests `node.traversable` instead of looking at `iters`, because the last pass can land on a walkable key and bring `iters` to zero at the same moment. In that case the search succeeded and must not count as a failure.

Here is an example with defaults, where the target and every key within five units of the mover along the line are blocked. Both before and after, ten passes run, the probe ends 5 units closer to the mover, `vk` becomes the tenth blocked key and `CalculatePath` is attempted. With the stop option on, the same ten passes run, the final node is still blocked, `Stop()` is called and the method returns. `IsMoving` is false and `keyTarget` is null.

A second example uses 20 passes with a step of 0.25. The probe still reaches up to five units, but it samples the keyboard twice as densely. A free key lying between two 0.5-unit samples that the default would have missed can now be found. With 4 passes and a step of 1, the reach drops to four units with coarser sampling, which makes the search cheaper on a large board.

There are edge cases in the values themselves. A pass count of zero or below means the loop never runs. A blocked target is then kept as it is, or the mover stops if the option is on. I think that is a reasonable reading of "no search" and needs no clamping. A step of zero makes every pass probe the same spot. A negative step walks the probe away from the mover. Both are odd but harmless, so I will describe the intent in the tooltips rather than fight the inspector. If the mover already stands on the target node, `dir` is the zero vector and the probe never moves, whatever the step. That already happens today and stays the same.

The comment above the loop describes the fixed ten passes of 0.5 and the "last key tried is kept" rule, while the header comment does not mention the search at all. That comment becomes inaccurate, so it needs rewording to describe the configurable probe and the optional stop, and the header comment needs to mention them. The comment on the `CalculatePath` failure branch stays accurate, because that branch is unchanged.

A test should pin down several things. With defaults, a fully blocked neighbourhood yields the same final key as before. A finer step finds a free key that the default step skips. With the stop option on and nothing free, `IsMoving` ends false and `keyTarget` ends null, and a later `FixedUpdate` does not move the mover. With the option on but a free key within reach, the mover still walks to that key.

@@ -3,8 +3,11 @@
  * turning and teleporting to betweenNodesMovement. MoveTo with a key computes a path when the
  * target changes or the mover is stopped. Each step it then heads for the Pathfinder's current
  * key, or for Next once within EPSILON of it. MoveTo with a position skips path search, and
- * FixedUpdate repeats whichever kind of move came last while IsMoving. Without a graph, Initialize
- * logs a warning and leaves ready false, so every move and teleport is ignored.
+ * FixedUpdate repeats whichever kind of move came last while IsMoving. With findClosest set, a
+ * non-traversable target is swapped for a nearby traversable key; how many probe passes are made
+ * and how far the probe steps are tunable, and the mover can be told to stop instead of heading
+ * for a blocked key when none is found. Without a graph, Initialize logs a warning and leaves
+ * ready false, so every move and teleport is ignored.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
 
 		public bool findClosest = true;
 
+		[Tooltip("How many probe passes are made when the target key isn't traversable. Zero or less skips the search.")]
+		public int closestSearchPasses = 10;
+
+		[Tooltip("How far the probe moves back toward the mover after each pass.")]
+		public float closestSearchStep = .5f;
+
+		[Tooltip("When no traversable key is found, stop instead of heading for the last key tried.")]
+		public bool stopIfNoTraversable = false;
+
 		public Vector3 Up => Vector3.up;
 
 		public override void Initialize(KeyboardVisualizer keyboardVisualizer, KeyboardVisualizer.VisualKey startKey, Vector3 forward)
@@ -155,16 +167,24 @@
 				{
 					KeyboardGraph.Node node = keyboardVisualizer.Graph.GetNodeFromKey(vk);
 					// For a non-traversable target, each pass takes the key nearest a probe point
-					// and then moves the probe 0.5 back toward the player, up to 10 passes (5
-					// units). If no traversable key is found, the last key tried is kept.
-					int iters = 10;
+					// and then moves the probe closestSearchStep back toward the player, up to
+					// closestSearchPasses passes. If no traversable key is found, the last key tried
+					// is kept, or the mover stops when stopIfNoTraversable is set.
+					int iters = closestSearchPasses;
 					Vector3 pos = node.position;
 					Vector3 dir = (pos - transform.position).normalized;
 					while (!node.traversable && iters > 0)
 					{
 						iters--;
 						node = graph.GetNodeFromKey(keyboardVisualizer.GetClosestKey(pos));
-						pos -= .5f * dir;
+						pos -= closestSearchStep * dir;
+					}
+					// Stopping clears keyTarget and IsMoving, so FixedUpdate doesn't carry on toward
+					// an earlier target and the next MoveTo searches again.
+					if (!node.traversable && stopIfNoTraversable)
+					{
+						Stop();
+						return;
 					}
 					vk = node.key;
 				}
